An interval can report how much of a product was used, how much mud was received or returned, and how much of an additional charge was booked, but only for one calendar day. Anyone who wants a figure for a week or a reporting period has to ask day by day, add the answers up and sort out which days had nothing. Let all four quantities also be asked for a first and a last day, both included, with an empty result when nothing matches in the whole period. Single-day requests must keep giving exactly what they give now.

The four quantity methods, GetUsedProductQuantity, GetRecievedMudQuantity, GetReturnedMudQuantity and GetAdditionalChargesQuantity, share one shape. Each walks Owner.MudReports, skips a report whose EndDate.Date differs from aDate.Date, skips a report linked to another interval, and looks up the matching usage or amount in what is left. The only period they understand is one calendar day, because the date test is a plain inequality against a single aDate.

That makes a longer period awkward to get. A caller who wants seven days has to make seven calls, and each one walks the owner's report list again. The caller also has to merge the answers by hand, and that is easy to get wrong: the result is null when nothing matches, and the comment on the used-product method says that null means no usage while 0 can be a real sum. Adding nullable values with a bare plus gives null as soon as one day is empty, so a single quiet day would wipe out the week.

The loop already does the right kind of summing. It starts from null and uses result ?? 0 when it finds something, so it can accumulate over any number of reports. Only the date test limits it to a day. I therefore want the same loop with a lower and an upper day, and I want the single-day form to be the case where both are the same day.

I give each method a second form with the same name that takes aFromDate and aToDate in place of aDate, and the single-day form passes aDate twice. Optional parameters would change the existing signatures, and a separate set of names would hide that these are the same figures. Looping over days inside the new form and calling the old one would repeat the full walk per day and bring the null merging back, just in a different place. Having the day form call the range form also leaves one filter per quantity to keep right.

The new test skips a report when its EndDate.Date is before aFromDate.Date or after aToDate.Date. With both arguments equal to aDate, that skips exactly the reports whose day is not aDate's day, which is what the inequality does now. The interval check stays right behind it, so the set of reports reaching the lookup for a single day is the same, in the same order.

There is one more condition in the present loops: a break when rep.EndDate.Date is later than aDate. It can never fire. To get there a report must already have EndDate.Date equal to aDate.Date, and a midnight value is never later than a moment on that same day. I don't carry it into the range form. Turning it into a working early exit would only be safe if the owner's list is sorted by end date, which I would have to check first, and a wrong guess would silently drop quantities. Walking the whole list costs little and does not depend on order.

Take an additional charge with quantity 2 in a report ending 3 May at 18:00 and quantity 3 in one ending 5 May at 06:00, both for this interval. Today, asking for 3 May at 10:00 gives 2, 4 May gives null and 5 May gives 3, and the caller has to make 5 out of that. With the range form, 3 May to 5 May gives 5 in one call. The single-day answers stay 2, null and 3.

Time of day is ignored on both ends, as it is now. If the last day is passed as 5 May at 00:00, the report ending at 06:00 that day still counts, because both sides are cut to the date. If the first day is later than the last, every report fails one of the two comparisons and the result is null. I leave that as it is and don't throw, since an empty period giving no quantity fits what null already means here.

Two points deserve care. The three product methods take one aPrice, so a range presumably covers only the usage booked at that price, and a product whose price changes midway needs one call per price. Also, if Quantity on a charge amount can itself be null, such an amount would turn the running sum into null and the next one would start again from 0. Two reports ending on the same day would already behave that way, so I keep it, but the property's type should be checked.

Tests should pin down that a range includes both its first and its last day, that a gap day in the middle does no harm, that reports of another interval inside the range are left out, and that a range with no matches gives null and not 0. For each of the four quantities, a range of one day should equal the single-day call, including when aDate carries a time of day. The overview comment describes the filter as per calendar day only, so it needs to mention the range as well.

@@ -4,8 +4,8 @@
  * last matching report, in the order of the owner's list. Costs are sums over child calc lists,
  * and the per-day, per-volume and per-depth ratios reuse those sums. The calculation methods
  * return object, so a missing result can pass through as null. The Fields region reads stored
- * values back by attribute name, and the per-date quantity methods filter reports by calendar day
- * and interval.
+ * values back by attribute name, and the per-date quantity methods filter reports by interval and
+ * by calendar day, either a single day or every day of an inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -324,13 +324,21 @@
 		/// </summary>
 		public Nullable<double> GetUsedProductQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aDate)
 		{
+			return GetUsedProductQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+		}
+
+		/// <summary>
+		/// The same sum over all reports of this interval that end between aFromDate's and aToDate's
+		/// calendar days, both days included. The times of day are ignored. The result is null when
+		/// nothing matches in the whole range, which includes a range whose first day is after its last.
+		/// </summary>
+		public Nullable<double> GetUsedProductQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aFromDate, DateTime aToDate)
+		{
 			Nullable<double> result = null;
 			foreach (MudReport rep in Owner.MudReports)
 			{
-				if (rep.EndDate.Date != aDate.Date) continue;
+				if (rep.EndDate.Date < aFromDate.Date || rep.EndDate.Date > aToDate.Date) continue;
 				if (rep.DrillingIntervalLink.ObjectID != this.ID) continue;
-				if (rep.EndDate.Date > aDate)
-					break;
 				DailyProductUsage lDpu = ProductPackagePair.Find(rep.UsedChemicals, aProduct.ID, aPackage.ID) as DailyProductUsage;
 				if (lDpu != null)
 				{
@@ -349,13 +357,20 @@
 		/// </summary>
 		public Nullable<double> GetRecievedMudQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aDate)
 		{
+			return GetRecievedMudQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+		}
+
+		/// <summary>
+		/// The received mud sum for an inclusive range of calendar days, with the same range rules as
+		/// GetUsedProductQuantity.
+		/// </summary>
+		public Nullable<double> GetRecievedMudQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aFromDate, DateTime aToDate)
+		{
 			Nullable<double> result = null;
 			foreach (MudReport rep in Owner.MudReports)
 			{
-				if (rep.EndDate.Date != aDate.Date) continue;
+				if (rep.EndDate.Date < aFromDate.Date || rep.EndDate.Date > aToDate.Date) continue;
 				if (rep.DrillingIntervalLink.ObjectID != this.ID) continue;
-				if (rep.EndDate.Date > aDate)
-					break;
 				DailyProductUsage lDpu = ProductPackagePair.Find(rep.RecievedMuds, aProduct.ID, aPackage.ID) as DailyProductUsage;
 				if (lDpu != null)
 				{
@@ -375,13 +390,20 @@
 		/// </summary>
 		public Nullable<double> GetReturnedMudQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aDate)
 		{
+			return GetReturnedMudQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+		}
+
+		/// <summary>
+		/// The returned mud sum for an inclusive range of calendar days, with the same range rules as
+		/// GetUsedProductQuantity.
+		/// </summary>
+		public Nullable<double> GetReturnedMudQuantity(Product aProduct, ProductPackage aPackage, double aPrice, DateTime aFromDate, DateTime aToDate)
+		{
 			Nullable<double> result = null;
 			foreach (MudReport rep in Owner.MudReports)
 			{
-				if (rep.EndDate.Date != aDate.Date) continue;
+				if (rep.EndDate.Date < aFromDate.Date || rep.EndDate.Date > aToDate.Date) continue;
 				if (rep.DrillingIntervalLink.ObjectID != this.ID) continue;
-				if (rep.EndDate.Date > aDate)
-					break;
 				DailyProductUsage lDpu = ProductPackagePair.Find(rep.ReturnedMuds, aProduct.ID, aPackage.ID) as DailyProductUsage;
 				if (lDpu != null)
 				{
@@ -400,13 +422,20 @@
 		/// </summary>
 		public Nullable<double> GetAdditionalChargesQuantity(AdditionalCharge aCharge, DateTime aDate)
 		{
+			return GetAdditionalChargesQuantity(aCharge, aDate, aDate);
+		}
+
+		/// <summary>
+		/// Sums the Quantity for aCharge over an inclusive range of calendar days, with the same range
+		/// rules as GetUsedProductQuantity.
+		/// </summary>
+		public Nullable<double> GetAdditionalChargesQuantity(AdditionalCharge aCharge, DateTime aFromDate, DateTime aToDate)
+		{
 			Nullable<double> result = null;
 			foreach (MudReport rep in Owner.MudReports)
 			{
-				if (rep.EndDate.Date != aDate.Date) continue;
+				if (rep.EndDate.Date < aFromDate.Date || rep.EndDate.Date > aToDate.Date) continue;
 				if (rep.DrillingIntervalLink.ObjectID != this.ID) continue;
-				if (rep.EndDate.Date > aDate)
-					break;
 				AdditionalChargeAmount lCpu = AdditionalChargeAmount.Find(rep.AdditionalCosts, aCharge);
 				if (lCpu != null)
 					result = (result ?? 0) + lCpu.Quantity;
